When login fails because of a timeout, an unreachable server or an unreadable reply, the LoginException carries only the framework's raw message. That text means little to the person signing in. These common failures should produce clear, readable messages instead. The original exception should still be kept for diagnosis.

Every failure inside ExecuteLoginAsync is wrapped as `new LoginException(ex.Message, ex)`, so the outward message is whatever the underlying exception said. UserManager calls LoginAsync directly, and that message is probably what ends up in front of the user. For a timeout, HttpClient raises a TaskCanceledException whose message is typically the generic cancellation text. An unreachable server gives an HttpRequestException about a failure sending the request. A body the converter cannot parse probably surfaces as a Newtonsoft JsonException. None of these tell the user what happened or what to try.

The wrapping itself should stay: LoginAsync finds a redirect by checking the InnerException for RedirectException, and callers may rely on getting a LoginException. So I only change how the message text is chosen. A small private static method maps the exception to a message, and the catch passes that to the existing constructor with `ex` still as the inner exception. Adding properties to LoginException or separate exception types would be heavier, and callers would need to change to benefit.

The mapping checks TaskCanceledException first, then HttpRequestException, then JsonException. Anything else, including a RedirectException unless it happens to derive from HttpRequestException, keeps `ex.Message` exactly as today. The redirect retry is unaffected either way, because it tests only the inner exception's type. The comment in the catch has to say that these three kinds get readable messages while everything else keeps the original. No new imports are needed, because System.Net.Http, System.Threading.Tasks and Newtonsoft.Json are already imported. A test should pin each of the three mappings, that the inner exception is still the original object, and that an unrelated exception keeps its own message.

For example, when the request times out, the caller today sees the generic cancellation text. Afterwards it sees "The login request timed out. Please try again." When the host cannot be reached, the HttpRequestException text becomes "The login server could not be reached. Check your connection and try again." An InvalidOperationException with message "x" still yields a LoginException whose message is "x".

@@ -99,12 +99,38 @@
                 catch (Exception ex)
                 {
                     // Every failure, including one thrown by the converter, is rethrown as
-                    // LoginException with the original kept as its inner exception.
-                    throw new LoginException(ex.Message, ex);
+                    // LoginException with the original kept as its inner exception. Timeouts,
+                    // unreachable servers and unreadable replies get a readable message; anything
+                    // else keeps the original message.
+                    throw new LoginException(DescribeLoginFailure(ex), ex);
                 }
             }
         }
         
+        /// <summary>
+        /// Turns a failure from the login request into a message that can be shown to the user;
+        /// the original exception stays available as the inner exception.
+        /// </summary>
+        private static string DescribeLoginFailure(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return "The login request timed out. Please try again.";
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return "The login server could not be reached. Check your connection and try again.";
+            }
+
+            if (ex is JsonException)
+            {
+                return "The login server sent a reply that could not be read.";
+            }
+
+            return ex.Message;
+        }
+
         /// <summary>
         /// The response is discarded, so an invalid token shows up only as an exception thrown by
         /// RestClient.
